The listener tests check only part of how these objects behave. Nothing confirms that ddf sets the listener up in the block it is handed, as opposed to somewhere else. The exception listener's first word is never checked before it is freed. Repeated handler calls on an ignored event are never tried, and neither is a block that is cleared and then rebuilt as the other listener type. The accumulator is never reset after recording false. The token holders are only built over zeroed storage. I want these cases covered so that a regression in any of them is caught.

The file checks four things: the two listener types that ddf builds in a 16-byte block, the destroy calls bwj and bzr with their free flag, the LogicalAndAccumulator byte, and the two token-helper holders. Each check is a single pass down the happy path. That leaves some of the contract described in the header comment unchecked.

The first gap is ddf itself. Both listener tests write `M.ddf((ITranslationEventListener*)M.@new(16uL))` and cast the result. None of them checks that the result is the block that was passed in. The header says ddf sets up a listener in a fresh 16-byte block, and the tests then call `M.delete(cancelled, 16uL)` on the returned pointer. That call only makes sense if the returned pointer and the allocated block are the same address. I want an equality assertion on that address, both for a fresh block and for a block being reused.

The second gap is small but real. In the first test the cancel listener's first word is checked to be nonzero before bwj clears it. The exception listener gets no such check before `M.bzr(thrown, 1u)`. A ddf that left the exception listener's storage unset would pass as things stand. One `Assert.NotEqual(0L, *(long*)thrown)` before the free closes it. That mirrors the existing assertion on `cancelled`.

The reuse test, ExceptionListenerDestroyWithoutTheFreeBitKeepsTheStorage, has the same weakness. It rebuilds the cleared block with ddf and passes the result straight to bwj with 1u. It never checks that the rebuilt listener sits at the same address, or that its first word was written again after bzr with 0u zeroed it. I want to keep the rebuilt pointer in a local and assert that it equals `thrown`. I also want to assert that its first word is nonzero again, and then destroy it with 1u as now. The existing comment above that line still describes what happens, so it can stay.

Next I want a test that drives one block through both listener types and calls the handlers more than once. The present test calls each null-event handler exactly once. The comment only promises that the handlers return without reading their event, and nothing checks that the listener's own state survives the calls. In the new test I take the first word after ddf, call `cvi` with a null TranslationStartEvent and a null WorkdataEvent three times each, and then require the word to be unchanged. Then `bwj(cancelled, 0u)` must return the same pointer and leave the word at 0, as the first test already pins. The same block then goes through ddf again, is treated as the exception listener, and gets `csx` on a null TranslationProgressEvent three times, each required to return 0, plus the ObjectProcessEvent handler. Last comes `bzr(thrown, 1u)`, which frees the block. I pick the other type on the second build on purpose. The cleared block is meant to be "reused or deleted", and rebuilding it as a different listener is the reuse case most likely to catch a destroy that clears too little.

I considered a loop over every handler overload, but the existing test already calls each overload once. Repeating two of them per listener shows that the calls have no effect on state without duplicating the whole list. I also use only handler overloads that the file already calls. `cvi` has no TranslationProgressEvent overload in use here, so the return-value check stays on `csx`.

For the accumulator, the current test shows that it starts true, follows `cvg(true)` to 1, and stays false after a false. It never shows that `bwl` resets a false accumulator. A fresh test starts with the byte at 0 and calls `bwl`, and `cvf` must then read true. After `cvg(false)` the byte must be exactly 0. That is the first check on the byte value a false write leaves. Then `bwl` runs again and `cvf` must read true, and two `cvg(true)` calls must leave the byte at 1. To trace one input: with value 0, bwl, then cvg(false), the byte is 0 and cvf is false. One more bwl brings cvf back to true. Under the present tests only the first half of that sequence is checked.

For the token holders, both builds in the present test run over a holder that is already 0. So a `btj` or `btw` that read or merged the old contents would go unnoticed. I add a case at the end of TokenHelperIsBuiltInPlaceAndDestroyed. It loads the holder with the address of an unrelated local `other`, builds over it with btj, and requires the holder to hold `&helper`. Then bsl must zero it. The same is done for btw and bst. To trace it: with the holder at the address of `other`, btj leaves it at the address of `helper`, and bsl leaves it at 0. If the build only filled empty holders, the first assertion would see the address of `other` instead.

None of this drops or loosens an existing check. It adds one assertion to the first test and tightens the reuse test. It adds one listener test and one accumulator test, and extends the token-helper test. Every call has the same shape as calls already in the file, and no new imports are needed. The tests should pin down that ddf returns its argument, that ignored handlers leave the first word alone, that the progress handler keeps returning 0, that a cleared block can be rebuilt as either listener, that bwl resets after a false, and that a holder build overwrites stale contents.

@@ -35,6 +35,7 @@
         Assert.Equal((long)cancelled, (long)M.bwj(cancelled, 0u));
         Assert.Equal(0L, *(long*)cancelled);
         M.delete(cancelled, 16uL);
+        Assert.NotEqual(0L, *(long*)thrown);
         M.bzr(thrown, 1u);
     }
 
@@ -46,7 +47,41 @@
         Assert.Equal(0L, *(long*)thrown);
         // The same block, destroyed with 0u, is set up again by ddf and then destroyed as the
         // cancel listener with 1u.
-        M.bwj((ATFTranslationCancelledEventListener*)M.ddf((ITranslationEventListener*)thrown), 1u);
+        var again = (ATFTranslationCancelledEventListener*)M.ddf((ITranslationEventListener*)thrown);
+        Assert.Equal((long)thrown, (long)again);
+        Assert.NotEqual(0L, *(long*)again);
+        M.bwj(again, 1u);
+    }
+
+    [Fact]
+    public void SetUpReturnsTheBlockAndHandlersCanBeCalledRepeatedly()
+    {
+        var block = (ITranslationEventListener*)M.@new(16uL);
+        var cancelled = (ATFTranslationCancelledEventListener*)M.ddf(block);
+        Assert.Equal((long)block, (long)cancelled);
+        long word = *(long*)cancelled;
+        Assert.NotEqual(0L, word);
+        // Handlers for ignored events leave the listener alone, however often they run.
+        for (int i = 0; i < 3; i++)
+        {
+            M.cvi(cancelled, (TranslationStartEvent*)null);
+            M.cvi(cancelled, (WorkdataEvent*)null);
+        }
+        Assert.Equal(word, *(long*)cancelled);
+        Assert.Equal((long)cancelled, (long)M.bwj(cancelled, 0u));
+        Assert.Equal(0L, *(long*)cancelled);
+
+        // The cleared block is set up again, this time as the exception listener.
+        var thrown = (ATFExceptionThrownEventListener*)M.ddf(block);
+        Assert.Equal((long)block, (long)thrown);
+        Assert.NotEqual(0L, *(long*)thrown);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(0, (int)M.csx(thrown, (TranslationProgressEvent*)null));
+            M.csx(thrown, (ObjectProcessEvent*)null);
+        }
+        Assert.NotEqual(0L, *(long*)thrown);
+        M.bzr(thrown, 1u);
     }
 
     [Fact]
@@ -67,6 +102,23 @@
     }
 
     [Fact]
+    public void LogicalAndAccumulatorCanBeResetAfterFalse()
+    {
+        byte value = 0;
+        var accumulator = (LogicalAndAccumulator*)&value;
+        M.bwl(accumulator);
+        Assert.True(M.cvf(accumulator));
+        M.cvg(accumulator, false);
+        Assert.Equal(0, value);
+        // bwl starts the accumulator over, so an earlier false no longer counts.
+        M.bwl(accumulator);
+        Assert.True(M.cvf(accumulator));
+        M.cvg(accumulator, true);
+        M.cvg(accumulator, true);
+        Assert.Equal(1, value);
+    }
+
+    [Fact]
     public void TokenHelperIsBuiltInPlaceAndDestroyed()
     {
         long helper = 0, holder = 0;
@@ -83,5 +135,19 @@
         Assert.Equal((long)&holder, (long)M.cef((std.ci*)&holder));
         M.bst((std.ci*)&holder);
         Assert.Equal(0L, holder);
+
+        // Building over a holder that still carries a stale address replaces it rather than
+        // reading it.
+        long other = 0;
+        holder = (long)&other;
+        M.btj((std.cd*)&holder, (ATFRevitTokenHelper*)&helper);
+        Assert.Equal((long)&helper, holder);
+        M.bsl((std.cd*)&holder);
+        Assert.Equal(0L, holder);
+        holder = (long)&other;
+        M.btw((std.ci*)&holder, default, (ATFRevitTokenHelper*)&helper);
+        Assert.Equal((long)&helper, holder);
+        M.bst((std.ci*)&holder);
+        Assert.Equal(0L, holder);
     }
 }
